When the config file being retargeted has no log or data element, or the element has no path attribute, the update fails with a generic empty-sequence error. That error does not say which file was being read or what was missing from it. The failure should name the file and the missing element or attribute, so that a bad config can be found and corrected. It should still fail with the same exception type and leave the file unsaved.

After loading the document, the rewrite finds its two targets with a chain: Descendants for the element name, First, Attributes("path"), First again. This is done once for log and once for data. Any of those four First calls can run on an empty sequence, and each then throws an InvalidOperationException whose text only says that the sequence is empty. The existing comment admits that this happens. Four different defects in the file therefore produce the same message, and only a stack trace hints at which line was involved. Even that does not separate a missing element from a missing attribute, because both First calls share a line.

Failing is still right here. A config without these entries cannot be retargeted, and skipping one of them would save a half-updated file that looks finished. So I don't want to turn this into a warning, and I don't want to create the missing nodes, since that would mean guessing at the layout the config's reader expects. What needs to improve is the explanation. I keep InvalidOperationException, so anything that catches that type today still catches it, and only the message text differs.

The two lookups are the same apart from the element name, so one private helper, FindPathAttribute, takes the document, the element name and the file path. It uses FirstOrDefault to get the first matching element and throws if there is none, then asks that element for its path attribute and throws a different message if that is absent. It deliberately looks only at the first element of each name. If a first log element has no path and a second one has it, the present lines fail, and picking the second would silently change which entry gets rewritten. An empty path value remains acceptable, because the attribute exists and is about to be overwritten anyway.

Take a file C:\App\service.xml containing a log element with a path and a data element without one. Today the data lookup fails on its second First with the generic text. With the helper, the message reads: Cannot update 'C:\App\service.xml': the first <data> element has no path attribute. If the log element is absent altogether, the message becomes: Cannot update 'C:\App\service.xml': no <log> element was found. When both entries are present, the same two attributes receive the same values as before and the document is saved.

Both lookups finish before either value is assigned and before Save runs, so a failure still leaves the file on disk untouched. Tests should pin that down for each of the four defects, checking the exception type, the file path and the element name in the message, and the unchanged file contents, plus one case where a later element has the path and the first does not. Malformed XML still fails inside XDocument.Load with its own parsing error, which I leave alone. The comment about First stops being true and is reworded, and the header description gains a sentence on this failure.

@@ -4,7 +4,9 @@
  * file name, zip name and install flag to the file installer. It rewrites the config only when
  * that call returns true. The rewrite sets the path attribute of the first log element to a folder
  * under the Windows directory and that of the first data element to the install folder, then saves
- * the file over the original. Uninstall clears the destination through the same installer.
+ * the file over the original. If either element or its path attribute is missing, the rewrite throws
+ * an error that names the file and the missing part, and the file is left as it was. Uninstall
+ * clears the destination through the same installer.
  */
 using System;
 using System.IO;
@@ -76,14 +78,36 @@
             }
             
             var doc = XDocument.Load(file);
-            // First() throws InvalidOperationException when there is no log or data element or the
-            // element has no path attribute. In that case the file is not saved.
-            var logPath = doc.Descendants("log").First().Attributes("path").First();
-            var dataPath = doc.Descendants("data").First().Attributes("path").First();
+            // Both lookups come before any change, so the file is not saved when one of them throws.
+            var logPath = FindPathAttribute(doc, "log", file);
+            var dataPath = FindPathAttribute(doc, "data", file);
             logPath.Value = newLogPath;
             dataPath.Value = newDataPath;
             doc.Save(file);
         }
         #endregion
+
+        #region private methods
+        // Returns the path attribute of the first element with the given name. Throws
+        // InvalidOperationException when the element or its path attribute is missing.
+        private static XAttribute FindPathAttribute(XDocument doc, string elementName, string file)
+        {
+            var element = doc.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot update '{0}': no <{1}> element was found.", file, elementName));
+            }
+
+            var path = element.Attribute("path");
+            if (path == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot update '{0}': the first <{1}> element has no path attribute.", file, elementName));
+            }
+
+            return path;
+        }
+        #endregion
     }
 }
